The unit helpers can only give the text of a unit on its own. Anyone who wants to show a measured value with its unit has to join the two by hand, and for NoUnit that puts "---" behind the number. We want one consistent way to get a value and its unit as a single text, for both Unit and EWsUnit: a space before ordinary units, none before percentage symbols, and only the number for NoUnit. Numbers should follow the current culture unless the caller supplies another format. The existing unit texts must stay exactly as they are.

The class turns a Unit or an EWsUnit into text and stops there. DisplayUnit takes only the unit, so the number that the unit belongs to never reaches this code. As the opening comment says, plain units return their enum name, composite and percentage units get symbolic text such as "g/cm3" or "%M", and NoUnit shows as "---". Each of those is a sensible label in isolation, for example in a column header or a unit field. None of them says how the text should sit next to a number.

That leaves the joining rules to whoever calls DisplayUnit. The obvious expression is number, space, unit text. With 12.50 and Unit.g it gives "12.50 g", which is right. With 5 and NoUnit the same expression gives "5 ---", which looks like a broken reading instead of a plain number. With 98.2 and Unit.procM it gives "98.2 %M", while another caller may well leave the space out. I have no calling code to point to, so whether such differences already exist is something to check, but nothing here prevents them.

The rules belong in this class because it already knows which unit means "no unit" and which texts are percentage symbols. I therefore want a DisplayReading extension beside each DisplayUnit, taking the value as a decimal. For Unit it checks NoUnit first and returns just the number. Every other value goes through DisplayUnit, so the unit text has one source and cannot drift away from what the label alone would show.

An alternative is to let DisplayUnit return an empty string for NoUnit and tell callers to trim the result. I reject that because "---" is the text a caller gets today, and a display that shows the unit alone probably relies on it as a placeholder. Giving DisplayUnit itself an extra value parameter is also possible, but then one name would mean both "label" and "label with number". A separate name keeps existing calls and their results untouched.

For the spacing I look at the unit text and not at the enum members. A private helper, JoinReading, tests whether the text begins with "%" and, if so, attaches it directly; otherwise it puts a single space in between. Listing the percentage members would mean one list for Unit and another for EWsUnit, and a percentage member that later gets a case in DisplayUnit could be forgotten in the list. The text already carries the distinction, so one test serves both enums. The comparison is ordinal, since this is a fixed symbol and culture rules have no business in it.

Number formatting needs a decision too. A screen normally wants the operator's culture, while a label or an exported line may need a fixed one. An optional IFormatProvider covers both: left out, it is null, and decimal.ToString then uses the current culture. I pass the value as decimal because it keeps its trailing zeros, so 12.50m stays "12.50" and the resolution of the reading survives. I do no rounding, because the helper cannot know how many places the caller considers meaningful.

The question-mark fallbacks need some thought, because they now appear inside a longer text. For a Unit without a case, DisplayUnit wraps the value in question marks, so an unnamed 200 gives "?200?" and a reading of 5 becomes "5 ?200?". The EWsUnit overload returns a bare "?", so its reading becomes "5 ?". Neither text starts with a percent sign, so both get the space. I keep these visible: a number whose unit is unknown must not pass for a number without a unit. Only NoUnit drops its text.

The EWsUnit version is shorter. Its DisplayUnit has no "---" result to suppress that I need to handle, so it simply hands its text to the same helper. With 1.5 and EWsUnit.procFB, under the invariant culture, the caller today gets "%FB" and must attach it to the number; the new method returns "1.5%FB" in one step. With 12.50 and Unit.g, the caller today gets "g" alone, and the new method returns "12.50 g".

Around this, little else has to move. IFormatProvider and StringComparison come from System, so the namespace needs that import. The opening comment describes only unit texts, so it should mention the combined form as well. The percent sign and the separator become two private constants at the top of the class, which keeps the spacing rule readable in one place.

A test should pin the number alone for NoUnit, the space for an ordinary unit, no space for a percentage symbol in both enums, and the fallback text for an unnamed value. It should pass the invariant culture for these, then use a provider with a decimal comma and expect "12,50 g". A negative value such as -0.5 is worth one case, since the sign must stay with the number. Finally, a check that DisplayUnit still returns "---" for NoUnit guards the existing label.

@@ -2,13 +2,22 @@
  * Turns Unit and EWsUnit values into display text. Plain units return their enum name. Composite
  * and percentage units get symbolic text such as "g/cm3" or "%M", and NoUnit shows as "---".
  * Values with no case get a question-mark fallback instead of throwing.
+ * DisplayReading puts a measured value in front of that text; there NoUnit leaves the number
+ * alone and percentage symbols follow the number without a space.
  */
 namespace Rendatro.Devices.PUE7Lab
 {
+    using System;
     using Rendatro.Devices.PUE7Lab;
 
     public static class UnitEx
     {
+        // Unit texts that begin with this sign are attached directly to the number.
+        private const string PercentSign = "%";
+
+        // Stands between the number and every other unit text.
+        private const string ReadingSeparator = " ";
+
         public static string DisplayUnit(this Unit unit)
         {
             switch (unit)
@@ -86,6 +95,23 @@
         }
 
         /// <summary>
+        /// Gives a measured value together with its unit, e.g. 12.50 with Unit.g gives "12.50 g"
+        /// and 98.2 with Unit.procM gives "98.2%M". NoUnit gives the number alone, without the
+        /// "---" that DisplayUnit returns for it.
+        /// </summary>
+        /// <param name="unit">Unit of the value.</param>
+        /// <param name="value">Measured value, shown with the decimal places it carries.</param>
+        /// <param name="provider">Number format; null means the current culture.</param>
+        public static string DisplayReading(this Unit unit, decimal value, IFormatProvider provider = null)
+        {
+            if (unit == Unit.NoUnit)
+            {
+                return value.ToString(provider);
+            }
+            return JoinReading(value, unit.DisplayUnit(), provider);
+        }
+
+        /// <summary>
         /// The same mapping for EWsUnit covers six values: g by its name and five percentage
         /// symbols.
         /// </summary>
@@ -109,5 +135,27 @@
             // Unlike the Unit overload, this fallback drops the value and returns a bare "?".
             return "?";
         }
+
+        /// <summary>
+        /// The same combination for EWsUnit, e.g. 1.5 with EWsUnit.procFB gives "1.5%FB". A value
+        /// without a case keeps its question mark, e.g. "5 ?".
+        /// </summary>
+        /// <param name="unit">Unit of the value.</param>
+        /// <param name="value">Measured value, shown with the decimal places it carries.</param>
+        /// <param name="provider">Number format; null means the current culture.</param>
+        public static string DisplayReading(this EWsUnit unit, decimal value, IFormatProvider provider = null)
+        {
+            return JoinReading(value, unit.DisplayUnit(), provider);
+        }
+
+        private static string JoinReading(decimal value, string unitText, IFormatProvider provider)
+        {
+            string number = value.ToString(provider);
+            if (unitText.StartsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return number + unitText;
+            }
+            return number + ReadingSeparator + unitText;
+        }
     }
 }
